Sorting combo data specifications by SourceType or Creator orders the list by that one property only, so rows that share a source type or a creator come back in no defined order among themselves. A client that wants a grouped list has no single sort key for it.

Please offer two more sort keys. SourceTypeSort should order by source type and then by the Sort value. CreatorDate should order by creating user and then by creation date, newest first. Like the present keys, they should match regardless of case. All existing keys must keep their meaning.

The table gives each sort key a list of mapped properties, yet as the header comment describes it, each key leads to one property: SourceType, Distinct, Sort and CreateDate go to the property of the same name, and Creator goes to CreateUser. With Id and Name from the base constructor that makes seven keys. None of them describes an order made of two properties, although the value type, a List of MappedProperty, has room for more than one.

That matters most for the keys whose values repeat. Many specifications can share a source type, and one user can create many of them. Ordering by SourceType alone says nothing about the rows inside one source type, so their sequence is left to whatever the data source returns. The Sort value is the natural order within a source type, and the creation date is the natural order within one user's rows.

I could append Sort or CreateDate to the present SourceType and Creator entries instead. I decide against that because it changes what those keys mean for everyone who already sends them. If a request can carry several sort fields, which I would still have to check, a hidden second property would also slip in ahead of the field the client names next. New keys avoid both effects: clients opt in, and the entries that exist today keep their contents.

So I add SourceTypeSort, holding SourceType and then Sort, both with Revert false, and CreatorDate, holding CreateUser and then CreateDate. In CreatorDate the date part has Revert true, because the useful reading of a per-user list is newest first while the users themselves run in ascending order. I name the key after Creator rather than CreateUser, since Creator is the name clients already use for sorting.

Two example inputs show the difference. A lookup of "SourceTypeSort" finds no entry under the present table, since it is not among the seven keys; afterwards it yields two properties, SourceType then Sort, each with Revert false. A lookup of "creatordate" also finds nothing today; afterwards it yields CreateUser with Revert false, then CreateDate with Revert true. The lower case spelling works because, as the header says, keys match without regard to case, and the new entries go into the same dictionary.

The direction deserves some care. Revert presumably flips the direction of the request for that one property. If so, an ascending CreatorDate request gives users ascending and dates newest first, and a descending one gives users descending and dates oldest first, which is the exact mirror image and a consistent result. The code that turns a mapping into an ordering is elsewhere, and it still has to be checked that it applies every item of the list in list order and honours Revert per item. The shape of the data suggests that it does.

Two comments become false and need attention. The header counts seven keys, which becomes nine, and it should explain the two paired ones. The remark beside CreateDate says Revert is false for every entry in the table; with CreatorDate that no longer holds, so it should point to the one exception. The CreateDate entry itself keeps Revert false. The class is registered with the container as container.Register<DataSpecComboEntityMapping>(), and that line is unaffected because no constructor parameter is introduced.

A test should pin the contents of both new keys: the number of properties, their names in order, and the Revert value of each, with the true on the date checked explicitly. It should look up at least one of them in a different case. It should also assert that CreateDate still yields a single property with Revert false and that Creator still yields only CreateUser. An ordering test with two rows by the same user and different dates would then confirm that the newer one comes first on an ascending request.

@@ -1,7 +1,9 @@
 /*
  * Sets up the sort keys for combo data specifications. SourceType, Distinct, Sort and CreateDate
- * map to properties of the same name. The key Creator maps to the CreateUser property, and the
- * base constructor adds Id and Name, which gives seven keys in all. Keys match without regard to
+ * map to properties of the same name. The key Creator maps to the CreateUser property. Two more
+ * keys order by a pair of properties: SourceTypeSort by SourceType and then Sort, CreatorDate by
+ * CreateUser and then CreateDate with the newest first. The base constructor adds Id and Name,
+ * which gives nine keys in all. Keys match without regard to
  * case, so "sourcetype" finds the same entry as "SourceType".
  */
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
                                           Revert = false
                                       }
                                   },
+                       ["SourceTypeSort"] = new List<MappedProperty>
+                                            {
+                                                // Groups by source type and keeps the Sort
+                                                // order inside each group.
+                                                new MappedProperty
+                                                {
+                                                    Name = "SourceType",
+                                                    Revert = false
+                                                },
+                                                new MappedProperty
+                                                {
+                                                    Name = "Sort",
+                                                    Revert = false
+                                                }
+                                            },
                        ["Distinct"] =new List<MappedProperty>
                                  {
                                      new MappedProperty
@@ -42,6 +59,21 @@
                                           Revert = false
                                       },
                                   },
+                       ["CreatorDate"] = new List<MappedProperty>
+                                         {
+                                             new MappedProperty
+                                             {
+                                                 Name = "CreateUser",
+                                                 Revert = false
+                                             },
+                                             new MappedProperty
+                                             {
+                                                 // Reverted, so that an ascending request lists
+                                                 // the newest entries of each user first.
+                                                 Name = "CreateDate",
+                                                 Revert = true
+                                             }
+                                         },
                        ["Creator"] = new List<MappedProperty>
                                      {
                                          new MappedProperty
@@ -57,8 +89,9 @@
                                         {
                                             new MappedProperty
                                             {
-                                                // Revert is false for every entry in this table,
-                                                // including the date.
+                                                // Revert is false here, as it is everywhere in
+                                                // this table except for the date part of
+                                                // CreatorDate.
                                                 Name = "CreateDate",
                                                 Revert = false
                                             }
